The gripper information command should stop damaging the gripper it holds. Sending it replaces the finger IDs and model in that gripper with their formatted versions. Receiving it leaves the zero bytes that fill out those strings inside the text, so an ID does not equal the name it stands for. A reply that is cut short overwrites some fields before failing, which mixes old and new status. Sending should leave the gripper alone, received names should end at the first zero byte, and a short reply should be refused with an ArgumentException while the gripper stays untouched. The bytes sent must not change.

The command works on one gripper in both directions, and in both directions it does more to that gripper than it should. When sending, each finger ID goes through StringFormat and the result is assigned back to Fingers[x].ID before the bytes are taken from it; the model gets the same treatment. When receiving, fields are written one at a time straight into the gripper, with nothing establishing beforehand that the payload is long enough for all of them.

The sending side is the simplest to put right. The formatted string is only needed for the bytes, so it can live in a local variable that goes to StrToByteArray. The value reaching that call is the same as today, assuming ID and Model are plain properties that give back what they are assigned, which is probably so. Whoever owns the gripper then keeps the ID and model they set, however many times the command is serialized.

The receiving side has two separate faults. The first is in the strings. Both the IDs and the model are decoded with GetString over a fixed 20 bytes, and ASCII decoding turns a zero byte into a zero character instead of stopping there. The method does call GetEndStringIndex at the top and puts the answer in stringLength, but nothing uses that value, so somebody probably meant to cut the text and never finished.

Take a finger ID field that holds the two letters F1 followed by eighteen zero bytes. Under the present lines the ID becomes a string of length 20: F, 1, and eighteen zero characters. Comparing it with "F1" gives false, even though many displays would render the two alike. Under the new lines the same field gives a string of length 2 that equals "F1".

I don't want to build the fix on GetEndStringIndex. I would have to know whether it returns a position in the buffer or a length, and what it answers when there is no terminator, and it is called only once, for the first ID. Decoding the full width and then looking for the first zero character is short and its behaviour is plain. With that in place the unused call has no purpose left, so it goes along with stringLength.

The edge cases for the text follow from that rule. If all 20 bytes are used there is no zero character, IndexOf returns -1 and the whole string is kept. If the first byte is zero the result is an empty string. Anything after the first zero is dropped, including stray non-zero bytes, which is the usual reading of a terminated string. I deliberately don't trim spaces: a space could belong to the name, and nothing in this code says it is filler.

The second fault is the short payload. Suppose index is 10 and the array is 210 bytes long, so 200 bytes are left. The first finger takes 120 of them. The second finger's ID begins at 130, its floats begin at 150, and reading carries on through PeakCurrent, which uses the last four bytes. The read for MaxSpeed then starts at 210 and throws. By that point finger 0 is completely new, finger 1 is new up to PeakCurrent and old after it, and finger 2 and the model are entirely old.

That mixture is worse than a plain failure, because anyone who catches the exception and keeps using the gripper sees a status that never existed. Under the new lines the same call computes 200 available bytes, compares that with 380 and throws before any field is touched. The message states both numbers, which says more than the range error from BitConverter does.

I considered decoding into a fresh CJacoGripper and swapping it in at the end. That would also be all-or-nothing, but it would break anyone who holds a reference obtained from the JacoGripper property and expects it to be updated in place. Decoding into temporaries and copying them over would keep the reference but list every field a second time. The layout has a fixed size, so one measurement up front gives the same protection for far less code.

The exception type matters a little. Today a short buffer surfaces as an ArgumentException from BitConverter, or as ArgumentOutOfRangeException, which derives from it, when a read starts past the end or when GetString runs short. Throwing ArgumentException therefore keeps a handler for that base type working. A handler written only for the derived type would no longer match; I think that is unlikely, but it deserves a search. The comparison has to be strictly less than 380: a payload of exactly that size is complete, and a longer one stays acceptable, since the method never objected to extra bytes after the model.

The size itself should be derived and not typed in as a bare number. Three fingers, 20 bytes per string and 100 bytes of numbers per finger give 3 * 120 + 20 = 380, which matches what the header comment already states. Naming these parts lets the two loops and the string reads share them. The 100 still has to be kept in step by hand if a numeric field is ever added, and the comment on the layout is there to make that dependency easy to notice.

Because the check relies on the reads consuming exactly what the layout says, I want the float reads to carry their own step. There are nineteen per finger, each currently followed by a separate increment, and a forgotten one would shift every later field. A small ReadSingle that takes index by reference reads the value and advances together. The integer fields in between come in several types, and a helper for each would cost more than it saves, so they keep their present form. Order and offsets are identical either way.

On the caller's side, CTcpFactory creates the command and calls Deserialize with the received bytes, and that keeps compiling and behaving as it does for a complete payload, apart from the cleaner strings. One point still needs checking: a gripper that has been received and is sent again now hands StringFormat the short name instead of the filled one. StringFormat presumably brings both to 20 bytes, as the fixed read width demands, but it deserves a test.

Tests should pin down a handful of things. Serializing leaves ID and Model equal to what was set, and doing it twice gives identical bytes. A full payload with distinct values in every float restores each one to the right field in all three fingers. Names shorter than 20 characters come back equal to the originals, and a name of exactly 20 is not cut. A payload one byte short throws ArgumentException and leaves a prefilled gripper exactly as it was, while one with surplus bytes at the end is still read.

@@ -1,7 +1,7 @@
 /*
  * Packs and unpacks the payload of a software command that reports status for three gripper
  * fingers plus a model string. GetSpecificRawData passes each finger ID and the model through
- * StringFormat and stores the results back into the held gripper. It then appends every finger
+ * StringFormat for the bytes only and leaves the held gripper as it is. It appends every finger
  * field in a fixed order. DeserializeSpecific reads the same order back into the existing
  * CJacoGripper instance, treating each string as 20 bytes and each numeric field as 4 or 2 bytes.
  * Each finger therefore takes 120 bytes, and the whole payload 380.
@@ -22,6 +22,13 @@
         /// </summary>
         private Velribex.DLL.Data.Jaco.Control.CJacoGripper m_JacoGripper;
 
+        // Payload layout in bytes. Every finger is one string followed by its numeric fields, and
+        // the model string closes the payload. A new numeric field must be added to the size here.
+        private const int FINGER_COUNT = 3;
+        private const int TEXT_SIZE = 20;
+        private const int FINGER_NUMBERS_SIZE = 100;
+        private const int PAYLOAD_SIZE = FINGER_COUNT * (TEXT_SIZE + FINGER_NUMBERS_SIZE) + TEXT_SIZE;
+
         public CGetGripperInfoSwCmd() : base()
         {
             // Tags the command as GetGripperStatusInformation and creates a gripper at once. Both
@@ -38,13 +45,12 @@
         protected override byte[] GetSpecificRawData()
         {
             byte[] rawData = new byte[0];
-            for (int x = 0; x < 3; x++)
+            for (int x = 0; x < FINGER_COUNT; x++)
             {
-                // The StringFormat result is stored back into the finger, so serializing changes
-                // the ID held by the command, not only the bytes sent. The reader takes exactly 20
-                // bytes for this string.
-                m_JacoGripper.Fingers[x].ID = Velribex.DLL.Data.Jaco.CJacoStructures.StringFormat(m_JacoGripper.Fingers[x].ID);
-                rawData = Velribex.DLL.Tools.Data.CDataManipulator.AppendArrays(rawData, Velribex.DLL.Tools.Data.CDataManipulator.StrToByteArray(m_JacoGripper.Fingers[x].ID));
+                // The formatted ID goes into the bytes only, so the finger keeps the ID it was
+                // given. The reader takes exactly 20 bytes for this string.
+                string fingerID = Velribex.DLL.Data.Jaco.CJacoStructures.StringFormat(m_JacoGripper.Fingers[x].ID);
+                rawData = Velribex.DLL.Tools.Data.CDataManipulator.AppendArrays(rawData, Velribex.DLL.Tools.Data.CDataManipulator.StrToByteArray(fingerID));
 
                 // The eight Actual values that follow are each read back as a 4-byte float.
                 // CommunicationErrors is then read as a 4-byte integer.
@@ -84,10 +90,10 @@
                 
             }
 
-            // The model is formatted and stored back like the finger IDs, and is appended once
+            // The model is formatted for the bytes only, like the finger IDs, and is appended once
             // after all three fingers.
-            m_JacoGripper.Model = Velribex.DLL.Data.Jaco.CJacoStructures.StringFormat(m_JacoGripper.Model);
-            rawData = Velribex.DLL.Tools.Data.CDataManipulator.AppendArrays(rawData, Velribex.DLL.Tools.Data.CDataManipulator.StrToByteArray(m_JacoGripper.Model));
+            string model = Velribex.DLL.Data.Jaco.CJacoStructures.StringFormat(m_JacoGripper.Model);
+            rawData = Velribex.DLL.Tools.Data.CDataManipulator.AppendArrays(rawData, Velribex.DLL.Tools.Data.CDataManipulator.StrToByteArray(model));
                        
           return rawData;
         }
@@ -99,61 +105,43 @@
         /// </summary>
         protected override void DeserializeSpecific(byte[] rawData, int index)
         {
-            System.Text.ASCIIEncoding encoder = new System.Text.ASCIIEncoding();
-            int stringLength = Velribex.DLL.Tools.String.CStringParser.GetEndStringIndex(rawData, index, 20);
-            for (int x = 0; x < 3; x++)
+            // The payload is measured before the first field is written, so a short one leaves the
+            // gripper as it was. Extra bytes after the model are ignored.
+            int available = rawData.Length - index;
+            if (available < PAYLOAD_SIZE)
             {
+                throw new ArgumentException("Gripper information needs " + PAYLOAD_SIZE + " bytes but only " + available + " are available.", "rawData");
+            }
 
-                // GetString decodes all 20 bytes without stopping at a terminator, so any trailing
-                // zero bytes stay in the ID string. ASCII decoding turns bytes above 0x7F into
-                // '?'.
-                m_JacoGripper.Fingers[x].ID = encoder.GetString(rawData, index, 20);
-                index += 20;
+            for (int x = 0; x < FINGER_COUNT; x++)
+            {
+                m_JacoGripper.Fingers[x].ID = ReadText(rawData, ref index);
                 // BitConverter reads in the host machine's byte order, so the sender and this
                 // reader must use the same endianness for every numeric field.
-                m_JacoGripper.Fingers[x].ActualCommand = BitConverter.ToSingle(rawData, index);
-                index += 4;
-                m_JacoGripper.Fingers[x].ActualSpeed = BitConverter.ToSingle(rawData, index);
-                index += 4;
-                m_JacoGripper.Fingers[x].ActualForce = BitConverter.ToSingle(rawData, index);
-                index += 4;
-                m_JacoGripper.Fingers[x].ActualAcceleration = BitConverter.ToSingle(rawData, index);
-                index += 4;
-                m_JacoGripper.Fingers[x].ActualCurrent = BitConverter.ToSingle(rawData, index);
-                index += 4;
-                m_JacoGripper.Fingers[x].ActualPosition = BitConverter.ToSingle(rawData, index);
-                index += 4;
-                m_JacoGripper.Fingers[x].ActualAverageCurrent = BitConverter.ToSingle(rawData, index);
-                index += 4;
-                m_JacoGripper.Fingers[x].ActualTemperature = BitConverter.ToSingle(rawData, index);
-                index += 4;
+                m_JacoGripper.Fingers[x].ActualCommand = ReadSingle(rawData, ref index);
+                m_JacoGripper.Fingers[x].ActualSpeed = ReadSingle(rawData, ref index);
+                m_JacoGripper.Fingers[x].ActualForce = ReadSingle(rawData, ref index);
+                m_JacoGripper.Fingers[x].ActualAcceleration = ReadSingle(rawData, ref index);
+                m_JacoGripper.Fingers[x].ActualCurrent = ReadSingle(rawData, ref index);
+                m_JacoGripper.Fingers[x].ActualPosition = ReadSingle(rawData, ref index);
+                m_JacoGripper.Fingers[x].ActualAverageCurrent = ReadSingle(rawData, ref index);
+                m_JacoGripper.Fingers[x].ActualTemperature = ReadSingle(rawData, ref index);
                 m_JacoGripper.Fingers[x].CommunicationErrors = BitConverter.ToInt32(rawData, index);
                 index += 4;
 
                 m_JacoGripper.Fingers[x].OscillatorTuningValue = BitConverter.ToInt32(rawData, index);
                 index += 4;
-                m_JacoGripper.Fingers[x].CycleCount = BitConverter.ToSingle(rawData, index);
-                index += 4;
-                m_JacoGripper.Fingers[x].Runtime = BitConverter.ToSingle(rawData, index);
-                index += 4;
-                m_JacoGripper.Fingers[x].PeakMaxTemp = BitConverter.ToSingle(rawData, index);
-                index += 4;
-                m_JacoGripper.Fingers[x].PeakMinTemp = BitConverter.ToSingle(rawData, index);
-                index += 4;
-                m_JacoGripper.Fingers[x].PeakCurrent = BitConverter.ToSingle(rawData, index);
-                index += 4;
-                m_JacoGripper.Fingers[x].MaxSpeed = BitConverter.ToSingle(rawData, index);
-                index += 4;
-                m_JacoGripper.Fingers[x].MaxForce = BitConverter.ToSingle(rawData, index);
-                index += 4;
-                m_JacoGripper.Fingers[x].MaxAcceleration = BitConverter.ToSingle(rawData, index);
-                index += 4;
-                m_JacoGripper.Fingers[x].MaxCurrent = BitConverter.ToSingle(rawData, index);
-                index += 4;
-                m_JacoGripper.Fingers[x].MaxAngle = BitConverter.ToSingle(rawData, index);
-                index += 4;
-                m_JacoGripper.Fingers[x].MinAngle = BitConverter.ToSingle(rawData, index);
-                index += 4;
+                m_JacoGripper.Fingers[x].CycleCount = ReadSingle(rawData, ref index);
+                m_JacoGripper.Fingers[x].Runtime = ReadSingle(rawData, ref index);
+                m_JacoGripper.Fingers[x].PeakMaxTemp = ReadSingle(rawData, ref index);
+                m_JacoGripper.Fingers[x].PeakMinTemp = ReadSingle(rawData, ref index);
+                m_JacoGripper.Fingers[x].PeakCurrent = ReadSingle(rawData, ref index);
+                m_JacoGripper.Fingers[x].MaxSpeed = ReadSingle(rawData, ref index);
+                m_JacoGripper.Fingers[x].MaxForce = ReadSingle(rawData, ref index);
+                m_JacoGripper.Fingers[x].MaxAcceleration = ReadSingle(rawData, ref index);
+                m_JacoGripper.Fingers[x].MaxCurrent = ReadSingle(rawData, ref index);
+                m_JacoGripper.Fingers[x].MaxAngle = ReadSingle(rawData, ref index);
+                m_JacoGripper.Fingers[x].MinAngle = ReadSingle(rawData, ref index);
                 m_JacoGripper.Fingers[x].DeviceID = BitConverter.ToUInt32(rawData, index);
                 index += 4;
                 m_JacoGripper.Fingers[x].CodeVersion = BitConverter.ToUInt32(rawData, index);
@@ -172,10 +160,8 @@
             }
 
 
-            // The model is decoded from a fixed 20 bytes in the same way as the finger IDs,
-            // including any trailing zero bytes.
-            m_JacoGripper.Model = encoder.GetString(rawData, index, 20);
-            index += 20;
+            // The model is decoded from a fixed 20 bytes in the same way as the finger IDs.
+            m_JacoGripper.Model = ReadText(rawData, ref index);
         }
 
         public Velribex.DLL.Data.Jaco.Control.CJacoGripper JacoGripper
@@ -185,5 +171,29 @@
             get { return m_JacoGripper; }
             set { m_JacoGripper = value; }
         }
+
+        /// <summary>
+        /// Reads one fixed-width string and moves index past it. The text ends at the first zero
+        /// byte; a string that fills its whole field is kept complete.
+        /// </summary>
+        private static string ReadText(byte[] rawData, ref int index)
+        {
+            // ASCII decoding turns bytes above 0x7F into '?'.
+            string text = System.Text.Encoding.ASCII.GetString(rawData, index, TEXT_SIZE);
+            index += TEXT_SIZE;
+
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Reads one 4-byte float and moves index past it.
+        /// </summary>
+        private static float ReadSingle(byte[] rawData, ref int index)
+        {
+            float value = BitConverter.ToSingle(rawData, index);
+            index += 4;
+            return value;
+        }
     }
 }
